Four of a layer's properties never tell the UI when they change: its identifier, whether it is an image, its logo path and its VIP flag. Every other layer property raises change notification. So if something changes a layer's logo, swaps it between image and text, or toggles its VIP state after the layer is on screen, bound views keep showing the old value until they are rebuilt. Every layer property should notify on change the way the rest already do. Existing code that creates, reads, clones or renders layers must keep working unchanged.

The layer model derives from BindableBase, and nearly every property follows one pattern. There is a private backing field, a getter that returns it, and a setter that goes through SetProperty(ref field, value). The class summary says plainly that four members break the pattern. Id, IsImg, Logo and IsVip are auto-properties, "and raise none, so the UI does not see changes to them." That is the gap. The data changes, but nothing subscribed to PropertyChanged hears about it.

This matters for a canvas layer. The layer exists to be bound: IsSelected, X, Y, W, H, Angle, Text, Color and the rest all notify because the editor shows them live. Logo is the image source of an image layer. IsImg decides whether the layer is drawn as an image or as text. IsVip is most likely shown as a badge or used to gate a style. If any of these is reassigned on a layer that is already displayed, the visual tree goes stale. Id matters less for display, but anything that keys on it through a binding has the same problem.

Take a layer built with Logo = "a.png" and IsImg = true, bound to an image element. Later the code sets Logo = "b.png". Today the getter returns "b.png", but no PropertyChanged event fires, so the bound image still shows a.png. After the change the setter runs SetProperty(ref logo, "b.png"). That raises PropertyChanged with the name "Logo", and the binding re-reads and shows b.png. The second case is IsImg. A layer that flips from true to false today keeps whatever template was chosen for an image layer. After the change, a binding or trigger on IsImg sees the flip and can switch to the text presentation.

The fix is to give these four properties the same shape as their neighbours: a private field (id, isImg, logo, isVip) and a property whose setter calls SetProperty. SetProperty is already called here with both string and bool fields: text is a string and isSelected is a bool. So the same call fits Id and Logo as strings and IsImg and IsVip as bools, with no new API and no guessing about the base class. I also use the file's own layout: single-line get and set bodies inside braces, and the existing comment headers such as the one marking the image properties.

I considered other ways. One is a method that raises PropertyChanged for everything, which callers would invoke after mutating the auto-properties. That puts the burden on every caller and is easy to forget, and it still leaves plain assignments silent. Another is to call a raise method by hand from auto-property setters. That would depend on how BindableBase names its notification helper, which the code here never calls directly, and it would be a second style for one class. Converting the members to backed properties through SetProperty is the option this class already points to.

Callers must not notice anything except the new events. The public names, types and accessors stay the same: Id is a public string with get and set, IsImg and IsVip are public bools, and Logo is a public string. So object initializers compile and populate exactly as before. That covers the one in the Video2Gif view model that builds a layer and later reads l.Logo to add a file input, and the one in the generate view model. Reads such as IsImg = layer.IsImg in the image utilities return the same values. The defaults are unchanged too: a new layer still has a null Id and Logo and false for IsImg and IsVip, since the backing fields start at those values.

Object initializers now go through SetProperty, so they raise events on the new instance. At that moment nothing has subscribed yet, so the events have no effect. This is already the case for the many notifying properties those same initializers set, so the four converted ones add nothing new in kind.

SetProperty most likely compares the old and new values and skips the event when they are equal, as BindableBase implementations usually do. If so, setting Logo to the string it already holds raises nothing. That matches how W, H and the rest behave today. I am not changing that comparison, only routing the four properties through it.

Clone uses MemberwiseClone, so it copies the new backing fields exactly as it copied the compiler-generated ones. id and logo are strings, and a string shared between two objects cannot be changed through either one, so the clone behaves as before. Its comment stays true: value-typed fields are copied, reference-typed members such as FontFamily are shared, and both copies keep the same Id. Nothing there needs rewording.

The class summary does become false. It currently describes the four auto-properties as silent exceptions. I am rewriting it to say that every property has a backing field and notifies through SetProperty, so the UI sees changes to any of them. No other comment in the file mentions notification.

Any saved or transmitted form is probably built from the public properties, for example through a serializer or through the image utilities copying values field by field. Names and types are unchanged, so such a format does not move. Serializers that go through properties see the same members. Only a serializer that reflects over private fields would see different field names, and nothing in how the layer is used suggests that.

Tests should check four things. First, each of Id, IsImg, Logo and IsVip raises PropertyChanged exactly once, with its own property name, when set to a new value on an instance with a handler attached. Second, setting the value each already holds raises nothing, in line with the existing properties. Third, an object initializer still leaves the values readable as given. Fourth, Clone still produces a copy whose Id, Logo, IsImg and IsVip equal the original's. A test that sets W on the original after cloning and reads W on the copy would also confirm that the copy still holds its own value-typed fields.

The change touches four places: the summary, the Id property, the IsImg and Logo pair under the image-properties comment, and IsVip near the end of the text properties. Each place only swaps an auto-property for a backed, notifying one, or corrects the comment that described the old state.

@@ -5,13 +5,17 @@
 namespace GifClient.Model
 {
     /// <summary>
-    /// Layer on the canvas, used for both image and text layers. Properties with backing fields
-    /// raise change notification through SetProperty. Id, IsImg, Logo and IsVip are auto-properties
-    /// and raise none, so the UI does not see changes to them.
+    /// Layer on the canvas, used for both image and text layers. Every property has a backing field
+    /// and raises change notification through SetProperty, so the UI sees changes to any of them.
     /// </summary>
     public class GLayer : BindableBase
     {
-        public string Id { get; set; }
+        private string id;
+        public string Id
+        {
+            get { return id; }
+            set { SetProperty(ref id, value); }
+        }
 
         private bool isSelected;
 
@@ -68,8 +72,19 @@
         }
 
         //圖片屬性
-        public bool IsImg { get; set; }
-        public string Logo { get; set; }
+        private bool isImg;
+        public bool IsImg
+        {
+            get { return isImg; }
+            set { SetProperty(ref isImg, value); }
+        }
+
+        private string logo;
+        public string Logo
+        {
+            get { return logo; }
+            set { SetProperty(ref logo, value); }
+        }
 
         //文本屬性
         private string text;
@@ -116,7 +131,13 @@
             get { return effects; }
             set { SetProperty(ref effects, value); }
         }
-        public bool IsVip { get; set; }
+
+        private bool isVip;
+        public bool IsVip
+        {
+            get { return isVip; }
+            set { SetProperty(ref isVip, value); }
+        }
 
         /// <summary>
         /// Shallow copy. Value-typed fields are copied, but reference-typed members such as
